Writing an OBD ratio service-needs element to XML is harder to follow than it should be. The same start, text and end sequence is spelled out separately for the audience, diagnostic requirement, security access level, connection type and IUMPR group values, and both list loops drive an enumerator by hand with a misindented line at the top of the body. Make WriteAsXml short enough that the element order and the conditions for leaving an element out can be seen at a glance. The XML must stay exactly as it is now, including skipped null values and elements for empty strings.

WriteAsXml has to emit its elements in a fixed order, and that order is the thing a maintainer most needs to see. At present it is buried. Five values that are plain text in the XML (AUDIENCE, DIAG-REQUIREMENT, SECURITY-ACCESS-LEVEL, CONNECTION-TYPE and IUMPR-GROUP) each carry their own WriteStartElement with XmlFormatHelpers.NamespaceUrl, their own WriteString and their own WriteEndElement. Only the name and the value differ. A forgotten end call or namespace in one of those copies would be easy to miss in review.

The three string values repeat more than that: each also has the same null test on its field around the same three calls. The condition and the writing belong together, so I put both in one private static method, WriteOptionalTextElement, which takes the writer, the element name and the value. It returns at once for null and otherwise makes the three calls in the order used now. It touches no instance state, which is why it can be static, and being private it adds nothing to what other classes can use.

The obvious alternative is XmlWriter.WriteElementString, which takes a name, a namespace and a value. I decide against using it directly for two reasons. Given null it still produces an element, so every string value would keep its own guard. It may also leave out the text call for an empty string, and I do not want the output to depend on how a particular writer treats that difference. Keeping WriteStartElement, WriteString and WriteEndElement means the writer receives the same calls as today, so the result is the same by construction.

Take an object whose _diagRequirement is null, whose _securityAccessLevel is "3" and whose _iumprGroup is an empty string. Today the first block is skipped, the second writes SECURITY-ACCESS-LEVEL with the text 3, and the third opens IUMPR-GROUP, passes an empty string to WriteString and closes it. With the shared method the first call returns before touching the writer, the second makes the same three calls with 3, and the third still opens, passes the empty string and closes. Testing for null or empty instead would drop that last element, so the test stays strictly against null.

CONNECTION-TYPE keeps its outer condition. The ConnectionType getter throws when no value is set, and an argument is evaluated before the method is entered, so a null check inside the method could not protect it. HasConnectionType therefore still decides whether the getter is read at all. The conversion of underscores to hyphens also stays at the call, because it belongs to enum names and not to free text: a diagnostic requirement containing an underscore must be written untouched. For audiences, a member named A_B is still written as A-B.

Both loops become foreach. The hand-driven form gains nothing here, since each loop only moves forward and reads Current once per round, and it never disposes the enumerator; foreach does that as well. For the secondary FID references I keep the explicit Enumerable.Cast to FunctionInhibitionNeedsObjectRef. Iterating the collection directly would probably work too, but the cast states the element type without relying on how the collection interface declares its enumerator, and an item of another type still fails with InvalidCastException during enumeration.

I leave the reference elements out of the shared method. A reference writes its own content through its WriteAsXml between the start and end calls, and the single references are governed by TargetPath, not by a null string. Folding that in would need a callback or a common reference type, and would make the text case harder to read for little gain. Callers such as the module dependency class simply call WriteAsXml on their items, and its signature does not move.

A test should serialise one object with everything set, including two audiences and two secondary references, and compare the whole output with what is produced today, order included. A second case should leave the diagnostic requirement null, set the IUMPR group to an empty string and leave the connection type unset, then check that only the IUMPR-GROUP element appears among those three. Setting HasConnectionType to false after assigning a value is worth one more assertion, since CONNECTION-TYPE must then be absent and nothing may throw.

@@ -223,44 +223,22 @@
       if (Audiences.Count > 0)
       {
         xmlWriter.WriteStartElement("AUDIENCES", XmlFormatHelpers.NamespaceUrl);
-        IEnumerator<DiagnosticAudienceEnum> iterator = Audiences.GetEnumerator();
-        while (iterator.MoveNext())
-        {
-        var diagnosticAudienceEnum = iterator.Current;
-          xmlWriter.WriteStartElement("AUDIENCE", XmlFormatHelpers.NamespaceUrl);
+        foreach (DiagnosticAudienceEnum audience in Audiences)
+        {
           // Enum names use underscores where the XML uses hyphens, so a member named A_B is
           // written as "A-B"; ReadFromXml reverses this.
-          xmlWriter.WriteString(diagnosticAudienceEnum.ToString().Replace("_", "-"));
-          xmlWriter.WriteEndElement();
+          WriteOptionalTextElement(xmlWriter, "AUDIENCE", audience.ToString().Replace("_", "-"));
         }
         xmlWriter.WriteEndElement();
       }
-      // Tests the field, so null is skipped, while an empty string produces an empty element.
-      if (_diagRequirement != null)
-      {
-        xmlWriter.WriteStartElement("DIAG-REQUIREMENT", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(DiagRequirement);
-        xmlWriter.WriteEndElement();
-      }
-      if (_securityAccessLevel != null)
-      {
-        xmlWriter.WriteStartElement("SECURITY-ACCESS-LEVEL", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(SecurityAccessLevel);
-        xmlWriter.WriteEndElement();
-      }
+      WriteOptionalTextElement(xmlWriter, "DIAG-REQUIREMENT", _diagRequirement);
+      WriteOptionalTextElement(xmlWriter, "SECURITY-ACCESS-LEVEL", _securityAccessLevel);
       // Guarded by the flag because the ConnectionType getter throws when no value is set.
       if (HasConnectionType)
       {
-        xmlWriter.WriteStartElement("CONNECTION-TYPE", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(ConnectionType.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndElement();
-      }
-      if (_iumprGroup != null)
-      {
-        xmlWriter.WriteStartElement("IUMPR-GROUP", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(IumprGroup);
-        xmlWriter.WriteEndElement();
-      }
+        WriteOptionalTextElement(xmlWriter, "CONNECTION-TYPE", ConnectionType.ToString().Replace("_", "-"));
+      }
+      WriteOptionalTextElement(xmlWriter, "IUMPR-GROUP", _iumprGroup);
       // A reference whose TargetPath is null or empty is left out entirely.
       if (RateBasedMonitoredEventRef != null && !string.IsNullOrEmpty(RateBasedMonitoredEventRef.TargetPath))
       {
@@ -279,16 +257,26 @@
         xmlWriter.WriteStartElement("USED-SECONDARY-FID-REFS", XmlFormatHelpers.NamespaceUrl);
         // Each item is cast to the concrete reference type, so an item of another type throws
         // InvalidCastException during enumeration.
-        IEnumerator<FunctionInhibitionNeedsObjectRef> iterator = System.Linq.Enumerable.Cast<FunctionInhibitionNeedsObjectRef>(UsedSecondaryFidRefs).GetEnumerator();
-        while (iterator.MoveNext())
-        {
-        var functionInhibitionNeedsObjectRef = iterator.Current;
+        foreach (var functionInhibitionNeedsObjectRef in System.Linq.Enumerable.Cast<FunctionInhibitionNeedsObjectRef>(UsedSecondaryFidRefs))
+        {
           xmlWriter.WriteStartElement("USED-SECONDARY-FID-REF", XmlFormatHelpers.NamespaceUrl);
           functionInhibitionNeedsObjectRef.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
         xmlWriter.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Writes the value as the text of one element with the given name. Null writes nothing, while
+    /// an empty string produces an empty element.
+    /// </summary>
+    private static void WriteOptionalTextElement(XmlWriter xmlWriter, string elementName, string value)
+    {
+      if (value == null) return;
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+      xmlWriter.WriteString(value);
+      xmlWriter.WriteEndElement();
     }
 
     public override void ReadFromXml(XmlReader xmlReader)
